Similar-media search (similar:<mediaRef>) ranks clips purely by colour signature, even when the installed model has already produced image embeddings for the same frames. A red curtain can therefore beat another shot of the same red car. When the reference has embeddings, similarity should reflect what the pictures show. Matches far weaker than the best one should be left out, as Moments search already does, and the response message should say that the model was used. Where the reference has no embeddings, similar-media results, scores and messages must stay as they are, and Moments results must not change.

The similar-media scorer walks every frame of every candidate and computes `reference.Entry.Frames.Min(...)` over `DistanceTo` between colour signatures. The result goes through `Score(distance)` and straight into a hit. Nothing in that loop looks at an embedding, so two shots count as similar only as far as their signatures agree. That is a reasonable answer when signatures are all there is, but it is a weak one when a model has described the same frames.

The need follows from what a user means by "similar". Someone pointing at a clip of a car wants more of the car, or at least more cars, not whatever shares its palette. The frames carry an `Embedding` next to the `Signature`, and the semantic scorer probably compares it with the text vector already. Similar-media search is the odd one out, so the information exists and simply goes unused.

Take a reference shot of a red car, with candidate A the same car at dusk and candidate B a red curtain. Say A sits at signature distance 0.5 and B at 0.1. `Score` is 1 / (1 + distance), so today A gets about 0.67 and B about 0.91, and the curtain ranks first. Both are returned, because the loop applies no floor of any kind.

Suppose the embeddings give A a cosine of 0.9 and B a cosine of 0.6 against the nearest reference frame. Under the new scoring those cosines are the scores, so A leads. The relative cutoff is 0.85, which puts the floor at 0.765, and B falls out entirely. These cosines are made up for illustration, but the arithmetic is what the code does with them.

Now take a reference with no embeddings and a candidate frame at distance 0.3. Today it scores about 0.77 and is always added. It must still score about 0.77 and still be added, with no floor and no relative cutoff, and the closing message must be the one `MakeResponse` supplies. That path is the one people without the model use, so I keep its expression exactly as it stands.

The main design choice is whether to decide per frame or per search. Per frame is tempting: use the cosine when both sides have a vector and fall back to colour otherwise. But a cosine of 0.6 and a colour score of 0.6 mean quite different things, and `Score` never goes below 0.5 for distances up to 1. A frame lacking a vector would float above honest matches. So I decide once, from the reference, and stay on one scale for the whole list.

A weighted blend of colour and cosine is the other obvious option. It has the same scale problem in a softer form, and it needs a weight I have no data to choose. It would also make a score hard to explain. Replacing the measure outright is easier to reason about, and anyone who wants a match by colour can still ask for a colour in the query.

In embedding mode, a candidate frame without a usable vector is skipped. It cannot be placed on the cosine scale, and inventing a value for it would be worse than leaving it out. The consequence is that a clip whose frames all lack vectors disappears from a model-backed similar search, where today it would be listed. I accept that. Indexing probably ensures vectors in pixel mode anyway, though that is worth confirming while testing.

I keep the nearest-frame rule. The present code takes the minimum distance over the reference frames, so matching any one sampled moment is enough. The cosine counterpart is the maximum over the reference vectors. Averaging the reference into one vector would be cheaper, but a clip that cuts between two scenes would then resemble neither. With a handful of sampled frames per asset, the extra comparisons should not matter.

For cutoffs I reuse the ONNX pair, `OnnxMinScore` at 0.05 and `OnnxRelativeCutoff` at 0.85, and add no new numbers. Cosines between two images probably run higher than cosines between text and an image, so the absolute floor will rarely bite and the relative one does the work. If the values turn out too lenient, they err toward keeping results, which is the safer side for a search that has returned everything so far. A comment beside the constants records the second use.

The relative cutoff currently lives inline in the semantic scorer: it finds the best hit, multiplies by `relativeCutoff` and filters when the list is not empty. A second copy in the similar scorer would invite drift, so I move it into `KeepNearBest` and call it from both. The arithmetic, the inclusive comparison and the treatment of an empty list stay the same, so Moments results do not move. The worked example in the comment goes along with it.

The response text also has to follow. An ok response gets the message `MakeResponse` builds, which probably credits frame signatures and would be wrong here. The semantic scorer replaces that text only when the status is ok, and I follow the same pattern, naming `_embedder.ModelId`. An empty result keeps the existing "No other locally indexed visual media" wording, which is still accurate. The summary at the top of the file needs a clause as well, because it describes the reference search without saying what is compared.

Nothing changes in how the service is built or called. The tool executor constructs it with a frame source and two nulls, and the tests pass a cache and an embedder, so both keep compiling. The tests' "clear blue sky" searches are text queries and only meet the extracted cutoff. `GetReferenceVectors` returns an empty list whenever the embedder does not read pixels, so a stray vector left by another embedder cannot switch the mode on.

Tests should use a fake pixel-reading embedder with fixed vectors, so that colour and content disagree. One case pins the car above the curtain and the curtain dropped by the cutoff. Another puts a hit just above 0.85 of the best and expects it to survive. A third gives the reference no vectors and expects the colour scores, the complete list and the old message. A last one mixes candidate frames with and without vectors and checks that only the former appear.

@@ -4,8 +4,9 @@
  * per-scope cache keyed by media reference and guarded by a file fingerprint lets unchanged assets
  * skip resampling. Entries that are stale or belong to assets no longer requested are dropped, and
  * the cache is saved only when something changed. The parsed query kind then picks one of three
- * scorers: colour/tone matching, text-to-image similarity, or similarity to a reference asset. All
- * three share one sorting and limiting step. A one-slot gate runs searches one at a time.
+ * scorers: colour/tone matching, text-to-image similarity, or similarity to a reference asset, which
+ * compares embeddings when the reference has them and colour signatures otherwise. All three share
+ * one sorting and limiting step. A one-slot gate runs searches one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     // and the relative cutoff keeps only the clear winners.
     private const float HeuristicRelativeCutoff = 0.55f;
     private const float HeuristicMinScore = 0.08f;
+    // The ONNX pair also applies to similar-media search when it compares embeddings. Compared by
+    // colour signature, similar-media search has no cutoffs.
     private const float OnnxRelativeCutoff = 0.85f;
     private const float OnnxMinScore = 0.05f;
 
@@ -452,14 +455,7 @@
 
         // Relative cutoff: weak matches cluster just above the floor, so keep only hits within a
         // fraction of the best score for this query.
-        if (hits.Count > 0)
-        {
-            var best = hits.Max(h => h.Score);
-            // Example: with ONNX and a best score of 0.30, hits below 0.255 are dropped; with the
-            // heuristic and a best of 0.40, the floor is 0.22.
-            var floor = best * relativeCutoff;
-            hits = hits.Where(h => h.Score >= floor).ToList();
-        }
+        hits = KeepNearBest(hits, relativeCutoff);
 
         var response = MakeResponse(hits, request.Limit, "semantic", counters,
             "No locally indexable visual media matched the Moments query.");
@@ -491,6 +487,11 @@
                 status: "reference_not_found");
         }
 
+        // The measure is chosen once per search, from the reference alone: cosines and
+        // distance-based scores are on different scales and cannot be ranked in one list.
+        var referenceVectors = GetReferenceVectors(reference.Entry);
+        var useEmbeddings = referenceVectors.Count > 0;
+
         var hits = new List<VisualSearchHit>();
         foreach (var item in indexed.Values)
         {
@@ -505,17 +506,50 @@
             {
                 // Each frame is scored against its nearest reference frame, so a match with any
                 // one sampled moment of the reference is enough.
-                var distance = reference.Entry.Frames.Min(referenceFrame => frame.Signature.DistanceTo(referenceFrame.Signature));
+                double score;
+                if (useEmbeddings)
+                {
+                    // A frame without an embedding has no place on the cosine scale, so it is
+                    // skipped rather than scored by colour.
+                    if (frame.Embedding is not { Length: > 0 } vector)
+                    {
+                        continue;
+                    }
+
+                    score = referenceVectors.Max(referenceVector => SemanticConceptEmbedder.Cosine(referenceVector, vector));
+                    if (score < OnnxMinScore)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    var distance = reference.Entry.Frames.Min(referenceFrame => frame.Signature.DistanceTo(referenceFrame.Signature));
+                    score = Score(distance);
+                }
+
                 hits.Add(new VisualSearchHit(
                     item.Asset.MediaRef,
                     item.Asset.Name,
                     frame.TimestampSeconds,
-                    Score(distance),
+                    score,
                     frame.Signature.MeanColorHex));
             }
         }
 
-        return MakeResponse(hits, request.Limit, "similar", counters, "No other locally indexed visual media matched the similar-media query.");
+        if (useEmbeddings)
+        {
+            hits = KeepNearBest(hits, OnnxRelativeCutoff);
+        }
+
+        var response = MakeResponse(hits, request.Limit, "similar", counters, "No other locally indexed visual media matched the similar-media query.");
+        // The default ok message speaks of frame signatures, which were not what ranked these hits.
+        if (useEmbeddings && response.Status == "ok")
+        {
+            response.Message = $"Similar-media search via {_embedder.ModelId} (on-device).";
+        }
+
+        return response;
     }
 
     private VisualSearchResponse MakeResponse(
@@ -594,6 +628,23 @@
     private sealed record IndexedAsset(VisualSearchAsset Asset, VisualMediaIndexEntry Entry);
 
     /// <summary>
+    /// Keeps only the hits that score at least the given fraction of the best hit. Example: with
+    /// the ONNX cutoff and a best score of 0.30, hits below 0.255 are dropped; with the heuristic
+    /// cutoff and a best of 0.40, the floor is 0.22.
+    /// </summary>
+    private static List<VisualSearchHit> KeepNearBest(List<VisualSearchHit> hits, float relativeCutoff)
+    {
+        if (hits.Count == 0)
+        {
+            return hits;
+        }
+
+        var best = hits.Max(hit => hit.Score);
+        var floor = best * relativeCutoff;
+        return hits.Where(hit => hit.Score >= floor).ToList();
+    }
+
+    /// <summary>
     /// Builds a weighted average over only the targets the query sets. Example: luminance target
     /// 0.5 against a mean of 0.8 gives total 0.21 and weight 0.7, so the distance is 0.3. A query
     /// with no targets gets distance 1.
@@ -638,4 +689,27 @@
     /// negative distances are treated as 0.
     /// </summary>
     private static double Score(double distance) => 1 / (1 + Math.Max(0, distance));
+
+    /// <summary>
+    /// Collects the embeddings of the reference frames. The list is empty when the embedder does
+    /// not read pixels or no frame carries an embedding; the caller then compares signatures.
+    /// </summary>
+    private List<float[]> GetReferenceVectors(VisualMediaIndexEntry reference)
+    {
+        var vectors = new List<float[]>();
+        if (!_embedder.EncodesPixels)
+        {
+            return vectors;
+        }
+
+        foreach (var frame in reference.Frames)
+        {
+            if (frame.Embedding is { Length: > 0 } vector)
+            {
+                vectors.Add(vector);
+            }
+        }
+
+        return vectors;
+    }
 }
